The example always ends with exit code 0 once it reaches the end, even when the server rejects every call or cannot be reached. The only way to tell whether the run worked is to read each printed line and spot the bad status codes. That makes the example useless as a quick smoke check against a server, in a script or by hand. After all calls have run, it should print a short summary of how many calls succeeded and which failed and why. The exit code should then tell a clean run apart from one with failures, while wrong usage keeps its own code.

Today the program makes eleven calls that each return a RestResponse: SendCategories, SendItems, SendOrders, Pause, GetStatus, Resume, Boost, GetStatus again, UnBoost, GetSettings and CheckConnection. Each response goes to Print, which writes the call name, the numeric and named status code, and either ErrorMessage or Content. If a typed Data is present, it also writes that Data as JSON. Print returns nothing. After the last call the program returns 0 unconditionally. The comment at the usage check even describes 0 as "every call ran", not "every call worked".

So a failing call and a succeeding one differ only in the text they print. Suppose the server answers every call with 200 except SendOrders, which gets 500. The run prints "SendOrders: 500 InternalServerError …" somewhere in the middle of the output and still exits with 0. If the server address is wrong, every line shows status 0 and an error message, and the exit code is still 0. A caller checking the exit code cannot tell either run apart from a clean one.

I want the outcome of each call remembered as it is printed, and then a summary and a meaningful exit code at the end. Print already sees every response that has one, so it is the natural place to record them. Today it is a static local function, which cannot capture locals. I plan to drop the static modifier and let it append the name and response to a list declared near the top, next to config and logger. Its signature stays (string name, RestResponse response), so none of the eleven call lines need to change. The printed line per call also stays exactly as it is.

Another option is to have Print return a bool and make every call site accumulate it. That would touch all eleven lines and add noise to a file that is meant to show the client calls plainly. Keeping the bookkeeping inside Print leaves those lines readable. Recording the whole response instead of a flag also lets the summary explain the failure afterwards.

Success is judged by RestSharp's own IsSuccessful on the response. It requires both a success status code and a ResponseStatus of Completed. That covers both ways a call can fail here. The server can answer with an error status, or the request can never get an answer at all (connection refused, timeout), in which case the status code is 0 and ResponseStatus is something other than Completed.

The summary separates those two kinds of failure. When ResponseStatus is Completed, the server did answer, so the useful detail is the HTTP code, printed as number and name like the per-call lines. Otherwise the useful detail is the ResponseStatus together with ErrorMessage. ResponseStatus lives in the RestSharp namespace, which the file already imports, so no new using is needed.

GetStatus is called twice, so a name alone is ambiguous in the failure list. I tag each failure with its position in the run ("call 5", "call 8"). The position is the index in the recorded list plus one, and it matches the order in which the lines were printed above. I also print a headline count of how many calls succeeded out of how many were checked. The summary ends with how many of the failures never got an answer. That line makes the "server unreachable" case obvious at a glance without scanning the list.

For the exit code, 1 is already taken by the usage message. I keep it for that. At the end the program returns 0 when no recorded call failed and 2 when at least one did. The usage comment currently claims that 0 at the end means every call ran, so I rewrite it to describe all three codes.

SendPing returns no response, so Print never sees it and the summary cannot count it. Its fixed "sent" line stays. I extend the comment above it to say that it is left out of the summary, so nobody expects the count to include it. The total therefore stays at eleven, not twelve.

With the new code, the SendOrders-500 example prints the eleven lines as before. Then comes a blank line, "Summary: 10 of 11 calls succeeded", "  failed: call 3 SendOrders (HTTP 500 InternalServerError)" and "Unanswered: 0", and the process exits with 2. With an unreachable server, all eleven are listed as failed. Each reason reads like "Error: <message>" or "TimedOut: <message>", depending on what RestSharp reports. The unanswered count is 11 and the exit code is 2. A fully healthy run prints "Summary: 11 of 11 calls succeeded", no failure lines and "Unanswered: 0", and exits with 0.

Some edge cases remain. A typed response whose Data failed to deserialize still counts as successful if the HTTP exchange succeeded. That matches what IsSuccessful means and what the printout already shows. The Pause/Resume and Boost/UnBoost pairs keep running regardless of earlier failures. I deliberately do not stop after the first failure: the order and set of calls stay the same, so the example still restores the server state it changed. If a client method throws instead of returning a failed response, the process ends with the exception as it does today. That is outside what the summary can report, and I leave it alone.

A test for this should pin down a few things. A response with status 200 and ResponseStatus Completed is not listed, while a 500 is listed with "HTTP 500 InternalServerError". A response with ResponseStatus Error is listed with its ErrorMessage and counted as unanswered. The exit code is 0 only when the failure list is empty, 2 otherwise, and 1 when no arguments are given.

@@ -19,13 +19,17 @@
 if (args.Length < 1)
 {
     Console.WriteLine("usage: Clients.MineTra.Example <server> [token]");
-    // A nonzero exit code signals wrong usage, and 0 at the end means every call ran.
+    // Exit code 1 signals wrong usage; at the end 0 means every checked call succeeded and 2 means
+    // at least one of them failed.
     return 1;
 }
 
 // With no second argument the token is left as an empty string.
 var config = new MineTraConfig { Server = args[0], Token = args.Length > 1 ? args[1] : "" };
 var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
+// Every response passed to Print is kept here in call order, so the summary at the end can report
+// which calls failed and the exit code can reflect it.
+var results = new List<(string Name, RestResponse Response)>();
 
 // Меню и заказы, какими их передаёт плагину iiko.Front
 var soups = new ProductCategory { Name = "Супы" };
@@ -81,18 +85,42 @@
 Print("Boost", control.Boost(30, 0.8f));
 Print("GetStatus", control.GetStatus());
 Print("UnBoost", control.UnBoost());
-// SendPing returns no response, so only a fixed line is printed for it.
+// SendPing returns no response, so only a fixed line is printed for it, and it is left out of the
+// summary at the end.
 new PingClient(config, logger).SendPing();
 Console.WriteLine("SendPing: sent (failed attempts are in the log)");
 Print("GetSettings", new SettingsClient(config, logger).GetSettings());
 // The server address is passed to CheckConnection again, even though the client was built from the
 // same config.
 Print("CheckConnection", control.CheckConnection(config.Server));
-return 0;
+
+// Итог: сколько вызовов прошло и почему не прошли остальные
+var failed = results
+    .Select((result, index) => (Position: index + 1, result.Name, result.Response))
+    .Where(result => !result.Response.IsSuccessful)
+    .ToList();
+Console.WriteLine();
+Console.WriteLine($"Summary: {results.Count - failed.Count} of {results.Count} calls succeeded");
+foreach (var (position, name, response) in failed)
+{
+    // A call the server answered is reported by its status code; a call that never got an answer
+    // has status 0, so its ResponseStatus and error message are reported instead.
+    var reason = response.ResponseStatus == ResponseStatus.Completed
+        ? $"HTTP {(int)response.StatusCode} {response.StatusCode}"
+        : $"{response.ResponseStatus}: {response.ErrorMessage}";
+    // The position tells apart calls that share a name, such as the two GetStatus calls.
+    Console.WriteLine($"  failed: call {position} {name} ({reason})");
+}
+// Many unanswered calls usually mean the server address is wrong or the server is down.
+var unanswered = failed.Count(result => result.Response.ResponseStatus != ResponseStatus.Completed);
+Console.WriteLine($"Unanswered: {unanswered}");
+return failed.Count == 0 ? 0 : 2;
 
 // Имя вызова, код ответа, содержимое или ошибка и, если есть, прочитанные данные
-static void Print(string name, RestResponse response)
+// Print is not static because it records each response for the summary at the end.
+void Print(string name, RestResponse response)
 {
+    results.Add((name, response));
     // ErrorMessage is shown in place of Content whenever it is set, and the status prints both as
     // a number and a name, such as "200 OK".
     Console.WriteLine($"{name}: {(int)response.StatusCode} {response.StatusCode} {response.ErrorMessage ?? response.Content}");
